Deciding whether an offline file or folder is still the latest version depends on an exact match between its last-modified time and the recorded one. File systems that store times more coarsely, such as FAT, can shift that time slightly during a copy. An untouched folder, or a file with no recorded checksum, is then classified as modified.

Let callers state how large a time difference to accept for each classification. Where a checksum is recorded, content must still decide whenever the times differ. Callers that state nothing must get exactly today's results.

Both overloads of `CalculateVersion` come down to an equality test on two `DateTime` values converted to UTC. Equality there is exact to the tick. That is sound while the item stays on a volume that keeps times at the same precision as the one where the metadata was recorded, and fragile otherwise. FAT, for instance, keeps last-write times in two-second steps, so copying through such a volume can move the time a little with nobody touching the content.

The folder case suffers most. Its comment says there is no checksum fallback and that any timestamp difference means modified, so a shift of a fraction of a second is enough to reach `ModifiedLatestVersion`. A file has a second chance through its CRC32 checksum, but only if one was recorded. Without one it is in the same position as a folder. These two cases need some slack, and the caller probably knows best how much its storage calls for.

I add an optional `modifiedTimeTolerance` of type `TimeSpan` to both overloads, defaulting to zero. A fixed two-second allowance inside the class would be shorter, but it would silently change the outcome for every existing caller, including ones on volumes with precise times where a one-second difference is a real edit. The program's offline data source calls these methods with three arguments, and an optional fourth leaves those calls compiling and classifying as they do now. One of them only asks whether a folder is `NoMatch`, which is settled by missing metadata before any time is compared, so a tolerance could not affect it anyway.

For files I do not apply the tolerance across the board. If a checksum is recorded, a quick edit that lands within two seconds of the recorded time would be accepted as the latest version on time alone, although its content differs. That would trade a false alarm for a missed change, which is worse. So when `metadata.OriginalChecksum` is present I compare with `TimeSpan.Zero`, and a differing time goes on to the checksum as it does today. The tolerance is used only when there is no checksum to ask.

Take a folder recorded at 10:00:01.300 UTC whose local time is now 10:00:02.000. The present equality test fails and the result is `ModifiedLatestVersion`. With a tolerance of two seconds the gap is 0.7 seconds, so the result becomes `LatestVersion`; with no tolerance given it remains `ModifiedLatestVersion`. If the local time were 10:00:05.000, the gap of 3.7 seconds exceeds the two seconds and the folder still counts as modified.

The comparison itself goes into one small private helper, `TimesMatch`, so both overloads treat the boundary alike. It takes the absolute gap, because rounding can move a time either way, and a gap equal to the tolerance matches. Equal times are checked first, which means a negative tolerance behaves as an exact comparison and never rejects identical times. Both arguments are still converted to UTC beforehand, so a difference in `DateTimeKind` does not show up as a gap. The header comment and the folder comment both need new wording, since time matching is no longer always exact.

Tests should pin down the default first: a one-tick difference on a folder with no tolerance is modified, and equal times are the latest version. After that come a folder exactly at the tolerance, one tick beyond it, and the same gap with the local time earlier than the recorded one. For files, a small gap without a checksum should be accepted, while the same gap with a recorded checksum that differs from the content should stay modified.

@@ -2,7 +2,8 @@
  * Classifies a local offline file or folder against the metadata recorded for its path. It returns
  * NoMatch when no metadata exists, LatestVersion when the item matches the recorded state, and
  * ModifiedLatestVersion otherwise. Files are matched by last-modified time first and then by CRC32
- * checksum, while folders are matched by time only.
+ * checksum, while folders are matched by time only. Times must be equal unless the caller allows a
+ * tolerance, which applies to folders and to files that have no recorded checksum.
  */
 using System;
 using Autodesk.Common.IO;
@@ -14,7 +15,10 @@
 {
     internal static class OfflineVersionInformationCalculator
     {
-        internal static VersionInformation CalculateVersion(IFileIdentityManager metadataManager, FilePath filePath, DateTime fileLastModifiedTime)
+        // modifiedTimeTolerance is the largest difference between the local and the recorded time that
+        // still counts as a match, for storage that keeps times with a coarser precision. It is only
+        // used when no checksum was recorded for the file. By default the times must be equal.
+        internal static VersionInformation CalculateVersion(IFileIdentityManager metadataManager, FilePath filePath, DateTime fileLastModifiedTime, TimeSpan modifiedTimeTolerance = default(TimeSpan))
         {
             var metadata = metadataManager.ReadMetadata(filePath.Value);
             if (metadata == null)
@@ -26,7 +30,11 @@
             // values carry different DateTimeKinds.
             var clientModifiedTime = fileLastModifiedTime.ToUniversalTime();
             var originalModifiedTime = metadata.OriginalLastModifiedTime;
-            if (clientModifiedTime == originalModifiedTime.ToUniversalTime())
+
+            // A recorded checksum is better evidence than a nearby timestamp: a quick edit can fall
+            // within the tolerance. The tolerance therefore only applies when there is no checksum.
+            var tolerance = metadata.OriginalChecksum == null ? modifiedTimeTolerance : TimeSpan.Zero;
+            if (TimesMatch(clientModifiedTime, originalModifiedTime.ToUniversalTime(), tolerance))
             {
                 return VersionInformation.LatestVersion;
             }
@@ -46,7 +54,9 @@
             return VersionInformation.ModifiedLatestVersion;
         }
 
-        internal static VersionInformation CalculateVersion(IFileIdentityManager metadataManager, FolderPath folderPath, DateTime lastModifiedTime)
+        // modifiedTimeTolerance is the largest difference between the local and the recorded time that
+        // still counts as a match. By default the times must be equal.
+        internal static VersionInformation CalculateVersion(IFileIdentityManager metadataManager, FolderPath folderPath, DateTime lastModifiedTime, TimeSpan modifiedTimeTolerance = default(TimeSpan))
         {
             var metadata = metadataManager.ReadMetadata(folderPath.Value);
             if (metadata == null)
@@ -54,13 +64,20 @@
                 return VersionInformation.NoMatch;
             }
 
-            // Folders have no checksum fallback, so any timestamp difference marks them as
-            // modified.
-            if (lastModifiedTime.ToUniversalTime() == metadata.OriginalLastModifiedTime.ToUniversalTime())
+            // Folders have no checksum fallback, so any timestamp difference beyond the tolerance
+            // marks them as modified.
+            if (TimesMatch(lastModifiedTime.ToUniversalTime(), metadata.OriginalLastModifiedTime.ToUniversalTime(), modifiedTimeTolerance))
             {
                 return VersionInformation.LatestVersion;
             }
             return VersionInformation.ModifiedLatestVersion;
         }
+
+        // Expects both times in UTC. Equal times always match; other times match when the gap
+        // between them, in either direction, is no larger than the tolerance.
+        private static bool TimesMatch(DateTime firstUtc, DateTime secondUtc, TimeSpan tolerance)
+        {
+            return firstUtc == secondUtc || (firstUtc - secondUtc).Duration() <= tolerance;
+        }
     }
 }
